In the vertical scroll bar, the handle's total height is summed separately in Update and Height, and the center length is worked out twice when the handle is resized. Each figure should be worked out in one place so they cannot drift apart, with positions and sizes unchanged.

Update adds Top.Height, Center.Height and Bottom.Height onto -500f to get one end of the handle's range, while the Height property returns the same three-piece sum. If a piece is ever added to one sum and not the other, the drawn handle stops matching what callers are told. Aonatsu_BackLog and Aonatsu_ExtraMode both divide scroll distances by 1000f minus Height, so they already rely on that agreement. SetButtonLength has a smaller version of the problem: 940f * value is written once for Center.Height and again for Bottom's position.

I want Update to read Height and express the position as 500f minus weight times a travel of 1000f - Height. That is the present interpolation rearranged, and it is the same quantity the callers use. Merely substituting Height into topAnchoredPositionY would remove the repeated sum but leave that link hidden. I avoid Mathf.Lerp because it clamps its factor, and Update does not clamp weight today. In SetButtonLength a single local can hold the capped center height and feed both assignments.

With pieces totalling 100 and weight 0.5, the present code computes 0.5 * (-400 - 500) + 500, which is 50; the new form computes 500 - 0.5 * 900, also 50. At weight 1 both give -400. A length of 0.5 still gives a center height of 470 and puts Bottom at -497, and a length of 1.6 is still capped, giving 940 and -967.

The order of the float additions changes in Update, so a position may differ in its last bits, far too little to see. For the cap I put value second in Mathf.Min, so a NaN length passes through as it does with the present comparison. Center.CallUpdate still has to run before Center.Height is assigned. The comment in Height that speaks of the same sum in Update needs rewording. A test should pin the handle position at weights 0, 0.5 and 1, and both results of SetButtonLength below, at and above 1.

@@ -108,12 +108,11 @@
 	{
 		_Material.SetColor("_Color", color);
 
-        float bottomAnchoredPositionY = 500f;
-        // For example, pieces totalling 100 give a top of -400, so weight 0.5 puts the handle at
-        // 50.
-        float topAnchoredPositionY = -500f + Top.Height + Center.Height + Bottom.Height;
+        // The handle moves down from 500 by its share of the free travel. For example, pieces
+        // totalling 100 leave a travel of 900, so weight 0.5 puts the handle at 50.
+        float travel = 1000f - Height;
 
-        transform.GetChild(0).GetComponent<RectTransform>().anchoredPosition = new Vector2(0, weight * (topAnchoredPositionY - bottomAnchoredPositionY) + bottomAnchoredPositionY);
+        transform.GetChild(0).GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 500f - weight * travel);
 
         if (!isInitialized)
         {
@@ -147,13 +146,10 @@
     {
         // Lengths above 1 are capped. A length of 0.5 gives a center height of 470 and moves
         // Bottom to -497.
-        if (value > 1f)
-        {
-            value = 1f;
-        }
+        float centerHeight = 940f * Mathf.Min(1f, value);
         Center.CallUpdate();
-        Center.Height = 940f * value;
-        Bottom.Trans.anchoredPosition = new Vector2(0, -27f - (940f * value));
+        Center.Height = centerHeight;
+        Bottom.Trans.anchoredPosition = new Vector2(0, -27f - centerHeight);
         
     }
 
@@ -161,7 +157,7 @@
     {
         get
         {
-            // This is the total handle height, the same sum Update uses for the top position.
+            // This is the total handle height; Update also reads it to work out the free travel.
             return Top.Height + Center.Height + Bottom.Height;
         }
     }
